The health bar on a fighter's stat frame is meant to have a second bar trailing behind it, but the frame never moves that bar itself. Each fight screen has to animate it, and a killing blow empties both bars in the same instant, so the biggest hit shows no trail at all.

Let a frame be set up to run its own trail: after a hit the trailing bar waits briefly, then drains to the current health, including at zero. Healing should never leave it behind. It must be off by default, so existing screens look exactly as they do now.

The class comment states the split plainly: health_bar shows the health now, and health_bar_anim trails behind it but is moved by the fight screens. The frame owns both bars and knows what they mean, yet the one behaviour that makes the second bar worth having lives elsewhere. UIClanDragon plays a tween from the trailing value to the current one, and any other screen that wants the effect has to arrange something similar for itself.

The zero case is worse, because there the frame works against the effect. SetHealthbar writes 0 to both bars when health is 0 or less. If health_bar and health_bar_anim both stand at 0.3 and the final blow lands, SetHealthbar(0) leaves both at 0 at once. Even a screen that wanted to animate that last stretch would find the trailing value already gone.

I want the frame to do the trailing, but only when asked. Screens that already drive health_bar_anim would fight with a second writer, so the switch is a public speed, trail_speed, measured in full bars per second, with 0 as the default. At 0 the new Update returns immediately and SetHealthbar still empties both bars, so a frame nobody has configured behaves as it does today. A second field, trail_delay, holds the bar for 0.4 seconds by default before it starts to fall. Anyone who sets a speed on a frame has to retire that screen's own tween for it, and the comment on the field says the screens should then leave the bar alone.

The obvious alternative is to start the trail from the setters, or to add a method that screens call after a hit. That misses a real path: UIFight writes player_stats.health_bar.value directly, without going through a setter that could start anything. Comparing the bar with the value seen on the previous frame catches every writer alike, so Update does that with bar_seen. It costs one comparison per frame on a configured frame and asks nothing of the callers.

Take a frame with trail_speed 0.5 and trail_delay 0.4, both bars at 1, and a hit that brings health_bar to 0.25. Today health_bar_anim stays at 1 until some screen moves it. With the new code the next Update notices the drop and starts the wait; once 0.4 seconds have passed the trailing bar falls by 0.5 per second, reaching 0.25 after about another 1.5 seconds. In the killing-blow case from 0.3, the front bar goes to 0 immediately, while the trailing bar keeps 0.3 through the wait and then takes about 0.6 seconds to drain.

A second hit during the wait or the drain restarts the wait, which lets quick combos read as one long chunk. Healing goes the other way: if the current bar rises to or above the trailing one, the trailing bar is set to the same value and the wait is cleared, so it never lags below. If healing only covers part of the gap, the trail carries on towards the higher target. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot.

Two setters need to cooperate with that bookkeeping. SetAllMax puts both bars at 1, and I also set bar_seen to 1 and clear the wait; otherwise a refill followed by a hit before the next Update would be compared with the old low value, and the drop would go unnoticed and drain without its pause. In SetHealthbar_adv, a non-negative anim_value is an explicit position for the trailing bar, so that branch starts the wait afresh and the bar then drains from where the caller put it. If the caller gives equal values for both, there is no gap and Update clears the wait again.

The wait and the fall use Time.deltaTime, so the trail freezes when the game is paused through the time scale, which seems right for a fight. One thing still has to be checked in the prefabs: if a trailing bar is configured to snap to a number of steps, very small per-frame moves could probably be rounded away and the bar would stall.

A test should pin the default first: with trail_speed 0, SetHealthbar(0) leaves both bars at 0 and later frames never touch health_bar_anim. With a speed set, it should check that the trailing bar holds during the delay, ends exactly on health_bar, still drains after zero health, jumps up on a full heal, and pauses properly for a hit made straight after SetAllMax, including one written directly to health_bar.value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A fighter's frame: name, strength, defence, health and two health bars. health_bar shows
-    /// the health now; health_bar_anim trails behind it and is moved by the fight screens.
+    /// the health now; health_bar_anim trails behind it. The fight screens move the trailing bar,
+    /// unless trail_speed is set: then the frame drains it by itself after each hit.
     /// </summary>
     public class UIStatFrame : MonoBehaviour
     {
@@ -15,6 +16,24 @@
         public UIProgressBar health_bar;
         public UIProgressBar health_bar_anim;
         public UI2DSprite healthbar_heart;
+
+        /// <summary>
+        /// How fast the frame drains the trailing bar, in full bars per second. At 0 the frame
+        /// never moves it; above 0 the fight screens should leave it alone.
+        /// </summary>
+        public float trail_speed = 0f;
+
+        /// <summary>
+        /// Seconds the trailing bar holds still after a hit before it drains.
+        /// </summary>
+        public float trail_delay = 0.4f;
+
+        float trail_wait = 0f;
+
+        /// <summary>
+        /// The value of health_bar at the last look; a lower one now means a hit.
+        /// </summary>
+        float bar_seen = 1f;
 
         /// <summary>
         /// The health that a full bar stands for in SetHealthbar_adv. It stays 1 until a call
@@ -42,7 +61,8 @@
         }
 
         /// <summary>
-        /// Shows the health left; at zero both bars are emptied.
+        /// Shows the health left; at zero both bars are emptied, the trailing one by draining if
+        /// trail_speed is set.
         /// </summary>
         public void SetHealthbar(int health)
         {
@@ -50,7 +70,10 @@
             if (health <= 0)
             {
                 health_bar.value = 0f;
-                health_bar_anim.value = 0f;
+                if (trail_speed <= 0f)
+                {
+                    health_bar_anim.value = 0f;
+                }
             }
         }
 
@@ -58,6 +81,8 @@
         {
             health_bar.value = 1f;
             health_bar_anim.value = 1f;
+            bar_seen = 1f;
+            trail_wait = 0f;
         }
 
         public void SetHealthbar_adv(float value, float anim_value)
@@ -76,8 +101,38 @@
             health_bar.value = Mathf.Clamp01(value / health_max);
             if (anim_value >= 0f)
             {
+                trail_wait = trail_delay;
                 health_bar_anim.value = Mathf.Clamp01(anim_value / health_max);
             }
         }
+
+        /// <summary>
+        /// Drains the trailing bar. It watches health_bar itself, as screens also set it directly.
+        /// </summary>
+        void Update()
+        {
+            if (trail_speed <= 0f)
+            {
+                return;
+            }
+            float shown = health_bar.value;
+            if (shown < bar_seen)
+            {
+                trail_wait = trail_delay;
+            }
+            bar_seen = shown;
+            if (health_bar_anim.value <= shown)
+            {
+                health_bar_anim.value = shown;
+                trail_wait = 0f;
+                return;
+            }
+            if (trail_wait > 0f)
+            {
+                trail_wait -= Time.deltaTime;
+                return;
+            }
+            health_bar_anim.value = Mathf.MoveTowards(health_bar_anim.value, shown, trail_speed * Time.deltaTime);
+        }
     }
 }
